When the generated switch reaches a version whose strategy has no default constructor, it throws an ArgumentException that carries only a message. ParamName is null, so whoever catches it cannot tell which argument was rejected, and the generated source breaks the usual convention for that exception. Allow whoever builds such an arm to say, optionally, what the version parameter is called in the generated method, and have the thrown exception identify that parameter. When no name is supplied, or it is empty, the generated arm must stay exactly as it is today.

The arm for a version without a default constructor is built from two strings: the left side, which is the enum name, a dot and the model version, and the right side, which comes from ThrowNoDefaultCtor. That method composes a message and wraps it in a throw expression with a single argument, the message. Nothing in the constructor lets a caller say what the version argument is called in the method the switch lands in, so the method could not mention it even if it wanted to.

The consequence shows up in the generated code rather than here. An ArgumentException created with only a message has a null ParamName. The text does say which version is unsupported, but code that catches the exception and looks at ParamName learns nothing, and analyzers that check argument exceptions tend to complain about exactly this shape. The generator is the only sensible place to fix it, since nobody should be editing its output by hand.

I can't simply hard-code a name such as version. The arm generator knows the enum name and the concrete strategy generator, but neither tells it how the surrounding method spells its parameter, and a guess that misses would yield source that does not compile. So the name has to come from whoever builds the arm. I make it an optional last constructor parameter, versionParamName, defaulting to null. VersionCtorSwitchArmsGenerator constructs this class with the generator and the enum name only; that call still compiles and takes the default, so its output does not move until it chooses to pass a name.

For the generated text I prefer nameof to a quoted string. If the parameter is spelled with an at sign, say @event, a quoted copy would put the at sign into ParamName, while nameof(@event) evaluates to event, which is the real name. It also gives a safety net: a name that resolves to nothing in the generated method becomes a compile error there instead of a misleading exception at run time. The generated code already has to support switch expressions, so nameof asks for no newer language version.

Take the enum name Versions and the model version V2. At present the right side is throw new ArgumentException($"No default constructor for version V2."). With no parameter name supplied, the new code appends an empty string after the message and gives the same characters. With version supplied, it gives throw new ArgumentException($"No default constructor for version V2.", nameof(version)). Both are throw expressions, so both remain legal as a switch arm.

An empty name needs a decision, because nameof() with nothing inside is not valid C#. I treat empty like null and leave the second argument out, which is the harmless reading of a caller that has no name to offer. I don't check that the text is a proper identifier; the compiler does that on the generated source, and a check here would only duplicate it. The constructor's documentation says the name must be written as the generated method spells it, so the at sign case is covered by the contract.

The left side is untouched, so the column width that both arm kinds report for lining up the arrows does not change whether or not a name is given. One effect for those who do opt in: the runtime adds the parameter name to the exception's Message when ParamName is set, so the full text at run time is longer than the literal in the generated source. That is standard behaviour and arguably helpful, but it matters to anyone comparing the whole Message.

A test should pin the right side for V2 in three cases: no name, an empty name and the name version, with the first two identical to today's text. A fourth case with @event is worth having, to show that the name is copied into nameof verbatim. Compiling one generated switch and checking that ParamName equals the method's parameter would prove the whole path, if the test setup allows compiling output, which I would still have to check.

@@ -1,7 +1,9 @@
 /*
  * Builds the arms of a generated switch expression keyed by members of a version enum, one arm per
  * concrete strategy generator. WithDefaultCtor writes an arm that creates the strategy with a
- * parameterless new, and WithoutDefaultCtor writes an arm that throws ArgumentException. Both
+ * parameterless new, and WithoutDefaultCtor writes an arm that throws ArgumentException. When
+ * WithoutDefaultCtor is told the name of the version parameter of the generated method, the
+ * exception also identifies that parameter; otherwise it carries the message alone. Both
  * report the length of the left side as StrategyColumn0Size and pad it to writer[0], so the arrows
  * line up across arms.
  */
@@ -56,12 +58,27 @@
             readonly string left;
             readonly string right;
 
+            /// <summary>
+            /// Creates the throwing arm for the version of the given concrete strategy.
+            /// </summary>
+            /// <param name="concreteStrategyGen">
+            /// Generator of the concrete strategy that has no default constructor.
+            /// </param>
+            /// <param name="versionEnumName">
+            /// Name of the version enum, used to qualify the left side.
+            /// </param>
+            /// <param name="versionParamName">
+            /// Name of the version parameter, written as the generated method spells it (including
+            /// a leading @, if any). The thrown exception then reports it as its ParamName. When
+            /// null or empty, the exception is created with the message only.
+            /// </param>
             public WithoutDefaultCtor( ConcreteStrategyGenerator concreteStrategyGen,
-                string versionEnumName ) :
+                string versionEnumName,
+                string versionParamName = null ) :
                     base( concreteStrategyGen )
             {
                 left = versionEnumName + "." + concreteStrategyGen.Model.Version;
-                right = ThrowNoDefaultCtor( concreteStrategyGen );
+                right = ThrowNoDefaultCtor( concreteStrategyGen, versionParamName );
             }
 
             public override string Name => string.Empty;
@@ -74,7 +91,8 @@
         
             public override string ToString() => $"{left} => {right}";
 
-            static string ThrowNoDefaultCtor( ConcreteStrategyGenerator self )
+            static string ThrowNoDefaultCtor( ConcreteStrategyGenerator self,
+                string versionParamName )
             {
                 // This produces interpolated-string source text; for version V2 it gives $"No
                 // default constructor for version V2." including the $ and the quotes.
@@ -82,9 +100,18 @@
                     $"$\"No default constructor for version {version}.\"";
 
                 var msg = GetErrorMessage( self.Model.Version );
+                // The generated code uses nameof and not a quoted name, so that a parameter spelled
+                // @event is reported as "event", and a name that does not exist in the generated
+                // method fails to compile there.
+                var paramNameArg = string.IsNullOrEmpty( versionParamName )
+                    ? string.Empty
+                    : $", nameof({versionParamName})";
+
                 // The result is a throw expression, such as throw new ArgumentException($"No
-                // default constructor for version V2."), which is valid as a switch arm.
-                return $"throw new ArgumentException({msg})";
+                // default constructor for version V2."), or with the parameter name "version",
+                // throw new ArgumentException($"No default constructor for version V2.",
+                // nameof(version)). Both are valid as a switch arm.
+                return $"throw new ArgumentException({msg}{paramNameArg})";
             }
         }
     }
